The update check for the emulator's acceleration driver says things about the CPU that it does not know. When a sysctl query fails, the log still reports the vendor, VT-X or NX as wrong or disabled and sends the user to the BIOS. One failed query also stops the remaining checks. A requirement that could not be determined should be logged as such, and the driver should still not be offered then. Installation should also size the driver's memory from the real host RAM, even if the update check never ran or stopped early.

The CPU check hands back three booleans, and a boolean has no room for "I could not find out". Supports_VTX_NX sets validCPU, vtSupported and nxSupported to false at the start and returns false as soon as a sysctl query fails. NeedsUpdate then reads every false flag as a fact about the machine. The comment above the call even says that a failed query is reported as unsupported as well.

The vendor query shows the effect most clearly. Suppose machdep.cpu.vendor cannot be read on a machine whose CPU is perfectly suitable. Today the method returns at once with all three flags false, so NeedsUpdate logs three errors: wrong CPU, VT-X disabled or unavailable, and NX disabled. It then adds the hint about switching features on in the BIOS. Two of those three features were never even queried.

With the new lines the same machine gives Unknown for the vendor, and the VMX and XD tokens are still looked up. If both are there, vtx and nx are Present and none of the three errors is logged. One warning names the CPU vendor as undetermined, the BIOS hint stays out, and the method still returns false.

A failure later in the sequence misleads in a smaller way. If machdep.cpu.features lists VMX but machdep.cpu.extfeatures cannot be read, vtSupported is true and nxSupported keeps its initial false, so the user is told that NX is disabled. Under the new lines nx is Unknown, the NX error is not logged, and the warning names only NX.

I want three states, so I replace the booleans with a small private enum: Unknown, Missing and Present. Nullable booleans would also carry three states, but a condition such as vtx == false reads badly next to a null that means something different. Unknown is the zero value, so a result that nobody has filled in cannot pass for a missing feature.

The answer to "may the driver be offered?" must not change. Supports_VTX_NX keeps returning true only when all three results are Present, so any Unknown still leads to the early return false in NeedsUpdate. I considered letting an undetermined CPU through and relying on the script's check-only run to reject it. That would offer the driver on machines where it is withheld today, which is a policy change and not a repair of the reporting.

The two feature queries have the same shape: read a list, split it on spaces and look for one whole token without regard to case. I move that into one helper that takes the sysctl name, the token and the name to log. The "Unable to determine whether CPU supports the … feature" text stays word for word for VT-X and NX. A query that succeeds but lacks the token gives Missing, exactly where the old flag was false for a good reason.

Because no query returns early any more, a host with a failing first query now runs the others too. That costs a few more short sysctl calls on a path that is probably rare, and the log gains the answers that can be had. The vendor result is initialised to Unknown and changes only when its query succeeds. The other two always get their value from the helper.

The BIOS hint needs its own condition. At present it appears after any failed check, including one where only the vendor is wrong and no BIOS switch could help. I tie it to vtx or nx being Missing, since those are the two features it talks about. The call to LogMoreInfo stays unconditional in that branch, because the documentation is useful in every one of these cases.

The memory size suffers from a related confusion between "unknown" and "never asked". NeedsUpdate fills host_ram_size, and only after the CPU check has passed. The install step reads that field and treats 0 as a reason to use the 2 GB default. If the installation is reached without that assignment, the field is still 0 and the real RAM is silently ignored.

For a 16 GB host the difference is plain. Without the earlier assignment, host_ram_size is 0, ramSize becomes 2048 and useNonDefaultRAM is false, so no -m is passed. With the RAM read during installation, 17179869184 bytes halve to 8589934592, ramSize is 8192 and useNonDefaultRAM is true. A 3 GB host gives 1536 once its RAM is known, under the old and the new lines alike, and that is not above 2048.

Calling GetRAMSize at the start of NeedsUpdate would cover the early return but not an installation without any update check. Reading the RAM lazily into the field would cover both, but it would keep state that has a single reader. I therefore drop the field and let the installation ask for the value itself. The sizing rule becomes a helper that takes the byte count as its argument, so its result depends on nothing that ran before.

One visible consequence is timing. If hw.memsize cannot be read, the warning about the RAM size now appears during installation and no longer during the update check. The fallback remains 2048 MB. The program keeps typeof (HAXMSoftwareItem) in a table keyed by name, so the class, its public constructor and its overrides must stay as they are. Everything I alter is private, apart from what gets logged. The comments that describe the stored RAM and the required call order become false, so they change as well.

Tests would need a way to stand in for the sysctl calls, which probably has to be arranged outside this class. They should pin that a failed vendor query logs no CPU error and no BIOS hint, yet returns false. They should also pin that a list without VMX still produces the VT-X error and the hint. For sizing, inputs of 0, exactly 2147483648, 3 GB and 16 GB should give 2048, 2048, 1536 and 8192, and an installation without a prior NeedsUpdate should use the real value.

@@ -2,11 +2,11 @@
  * Decides whether the emulator's acceleration kernel extension must be installed, and installs it
  * from a downloaded archive when asked. NeedsUpdate finds the installed version by locating the
  * extension bundle with kextfind and reading its Info.plist. It then checks the CPU vendor and the
- * VT-x and NX feature flags through sysctl, stores host RAM in a field, and compares the installed
- * version with the offered one. CustomArchiveInstallation unzips into a fresh temporary folder,
- * where InstallHAXM runs the bundled shell script twice with elevated rights: first a check-only
- * run, then the real install with a memory size taken from the stored RAM. NeedsUpdate must
- * therefore run before installation for the memory sizing to use the real RAM.
+ * VT-x and NX feature flags through sysctl, keeping "missing" apart from "could not be queried",
+ * and compares the installed version with the offered one. CustomArchiveInstallation unzips into a
+ * fresh temporary folder, where InstallHAXM runs the bundled shell script twice with elevated
+ * rights: first a check-only run, then the real install with a memory size taken from the host RAM,
+ * which is read at that moment. The memory sizing therefore does not depend on NeedsUpdate.
  */
 using System;
 using System.IO;
@@ -22,10 +22,15 @@
 		const ulong DefaultRAMSize = 2147483648uL; // 2 GB
 
 		/// <summary>
-		/// Host RAM in bytes, set by NeedsUpdate only after the CPU check passes; it is 0 when
-		/// unknown or never set, which makes InstallHAXM fall back to the 2 GB default.
-		/// </summary>
-		ulong host_ram_size;
+		/// Outcome of one CPU requirement check. Unknown means that the sysctl query failed, so
+		/// nothing can be said about the CPU. It is the zero value on purpose: a check that has not
+		/// been made must not read as a missing feature.
+		/// </summary>
+		enum CpuCheckResult {
+			Unknown,
+			Missing,
+			Present
+		}
 
 		const string HAXMInstallScriptName = "silent_install.sh";
 		const string HAXMDocsURL = "https://software.intel.com/en-us/android/articles/installation-instructions-for-intel-hardware-accelerated-execution-manager-mac-os-x";
@@ -70,31 +75,34 @@
 				InstalledVersion = host_haxm_version;
 			}
 
-			bool validCPU, vtSupported, nxSupported;
-
-			// Each missing feature is logged separately; a flag left false because its sysctl
-			// query failed is reported as unsupported as well.
-			if (!Supports_VTX_NX (out validCPU, out vtSupported, out nxSupported)) {
-				if (!validCPU) {
+			CpuCheckResult vendor, vtx, nx;
+
+			// Only a requirement known to be unmet is logged as an error. One whose sysctl query
+			// failed is logged as undetermined, but it keeps the driver from being offered as well.
+			if (!Supports_VTX_NX (out vendor, out vtx, out nx)) {
+				if (vendor == CpuCheckResult.Missing) {
 					Log.Error ("HAXM requires Intel CPU");
 				}
 
-				if (!vtSupported) {
+				if (vtx == CpuCheckResult.Missing) {
 					Log.Error ("VT-X (virtualization) CPU feature required by HAXM is disabled or unavailable.");
 				}
 
-				if (!nxSupported) {
+				if (nx == CpuCheckResult.Missing) {
 					Log.Error ("NX (DEP or data execution prevention) CPU feature required by HAXM is disabled.");
 				}
 
-				Log.Info ("It might be necessary to turn the VT-X (virtualization) and NX (data execution prevention) features on in your machine's BIOS");
+				LogUndeterminedChecks (vendor, vtx, nx);
+
+				// The hint only helps when one of the two switchable features is known to be off.
+				if (vtx == CpuCheckResult.Missing || nx == CpuCheckResult.Missing) {
+					Log.Info ("It might be necessary to turn the VT-X (virtualization) and NX (data execution prevention) features on in your machine's BIOS");
+				}
 
 				LogMoreInfo ();
 
 				return false;
 			}
-
-			host_ram_size = GetRAMSize ();
 
 			Version haxm_update_version;
 			if (!Version.TryParse (Info.Version, out haxm_update_version)) {
@@ -135,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Relies on host_ram_size having been set by NeedsUpdate. Throws InvalidOperationException
+		/// Reads the host RAM itself when sizing the memory. Throws InvalidOperationException
 		/// when the script is missing, cannot be made executable, the check-only run fails or the
 		/// install run exits non-zero; on success it only logs diagnostics.
 		/// </summary>
@@ -177,15 +185,12 @@
 				Log.Debug (output);
 			}
 
-			// When the host has more RAM than the 2 GB HAXM default, let HAXM use half of it; otherwise keep the default.
-			var host_recommended_ram = (host_ram_size > 0 && host_ram_size > DefaultRAMSize)
-				? host_ram_size / 2
-				: DefaultRAMSize;
-
-			ramSize = host_recommended_ram / 1024 / 1024; // From Bytes to MB
-			// Example: a 16 GB host halves to 8589934592 bytes, which is 8192 MB, so -m 8192 is
-			// sent. A 3 GB host halves to 1536 MB, not above 2048, so no -m is sent. Unknown RAM
-			// (0) also keeps 2048.
+			// The RAM is read here and not during the update check, so the size is right even when
+			// NeedsUpdate was never called or stopped at the CPU check.
+			ramSize = GetDriverMemoryMB (GetRAMSize ());
+
+			// Example: a 16 GB host gives 8192, so -m 8192 is sent. A 3 GB host gives 1536, which is
+			// not above 2048, so no -m is sent. Unknown RAM gives 2048 and sends no -m either.
 			useNonDefaultRAM = ramSize > 2048;
 
 			// Puts the installer's log beside the tool's own log, so logs/install.log becomes
@@ -309,6 +314,21 @@
 		}
 
 		/// <summary>
+		/// Works out, in MB, how much memory the driver may use on a host with the given RAM in
+		/// bytes. A host with more RAM than the 2 GB default gives half of it; any other host,
+		/// including one whose RAM is unknown (0), gets the default. Example: 17179869184 bytes
+		/// (16 GB) give 8192, 3221225472 bytes (3 GB) give 1536 and 0 gives 2048.
+		/// </summary>
+		ulong GetDriverMemoryMB (ulong hostRAM)
+		{
+			var driverRAM = hostRAM > DefaultRAMSize
+				? hostRAM / 2
+				: DefaultRAMSize;
+
+			return driverRAM / 1024 / 1024; // From Bytes to MB
+		}
+
+		/// <summary>
 		/// Reads hw.memsize in bytes; returns 0 when sysctl fails or the value is not an unsigned
 		/// number.
 		/// </summary>
@@ -326,10 +346,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the vendor, VMX and XD checks all pass. All flags start false,
-		/// and an early return after a failed sysctl leaves the flags not yet checked false.
-		/// </summary>
-		bool Supports_VTX_NX (out bool validCPU, out bool vtSupported, out bool nxSupported)
+		/// Returns true only when the vendor, VMX and XD checks are all Present. Every check is
+		/// made even when an earlier sysctl query failed, and each failed query leaves only its own
+		/// result Unknown, so the caller can tell an unmet requirement from an unanswered one.
+		/// </summary>
+		bool Supports_VTX_NX (out CpuCheckResult vendor, out CpuCheckResult vtx, out CpuCheckResult nx)
 		{
 			/*
 			 * We're not going to check whether the user machine should support HAXM, otherwise we should choose the right
@@ -340,21 +361,21 @@
 
 			Log.Debug ("Detecting CPU and its capabilities");
 			
-			validCPU = false;
-			vtSupported = false;
-			nxSupported = false;
+			// Stays Unknown unless the vendor query below succeeds.
+			vendor = CpuCheckResult.Unknown;
 			
 			// Sample --> "GenuineIntel"
 			string val;
 
-			if (!Utilities.RunSysctl ("machdep.cpu.vendor", out val)) {
+			if (Utilities.RunSysctl ("machdep.cpu.vendor", out val)) {
+				vendor = string.Compare (val, "GenuineIntel", StringComparison.OrdinalIgnoreCase) == 0
+					? CpuCheckResult.Present
+					: CpuCheckResult.Missing;
+
+				Log.Debug ("CPU Manufacturer: {0}", val);
+			} else {
 				Log.Info ("Unable to determine CPU vendor");
-				return false;
-			}
-
-			validCPU = string.Compare (val, "GenuineIntel", StringComparison.OrdinalIgnoreCase) == 0;
-
-			Log.Debug ("CPU Manufacturer: {0}", val);
+			}
 
 			// The CPU name is "nice to know, not mandatory"
 			if (Utilities.RunSysctl ("machdep.cpu.brand_string", out val, true)) {
@@ -363,27 +384,65 @@
 
 			// VMX (Intel Virtualization - VT-X)
 			// NX (Used for DEP - Data Execution Prevention), reported as XD in the extended features
-			if (!Utilities.RunSysctl ("machdep.cpu.features", out val)) {
-				Log.Info ("Unable to determine whether CPU supports the VT-X feature");
-				return false;
-			}
+			// Both lists are always queried, so a failure of one does not hide the answer of the
+			// other.
 
 			// Sample --> "FPU VME DE PSE TSC MSR PAE MCE CX8 APIC SEP MTRR PGE MCA CMOV PAT PSE36 CLFSH DS ACPI MMX
 			// FXSR SSE SSE2 SS HTT TM PBE SSE3 DTES64 MON DSCPL VMX SMX EST TM2 SSSE3 CX16 TPR PDCM SSE4.1 xTPR"
-			vtSupported = val.Split (' ').Contains ("VMX", StringComparer.OrdinalIgnoreCase);
+			vtx = CheckCPUFeature ("machdep.cpu.features", "VMX", "VT-X");
 
 			// Sample --> "SYSCALL XD EM64T LAHF RDTSCP TSCI"
-			if (!Utilities.RunSysctl ("machdep.cpu.extfeatures", out val)) {
-				Log.Info ("Unable to determine whether CPU supports the NX feature");
-				return false;
-			}
-
-			// Tokens are split on single spaces and matched whole and case-insensitively, so a
-			// feature name embedded in a longer token does not count; NX shows up here as the XD
-			// token.
-			nxSupported = val.Split (' ').Contains ("XD", StringComparer.OrdinalIgnoreCase);
-
-			return validCPU && vtSupported && nxSupported;
+			nx = CheckCPUFeature ("machdep.cpu.extfeatures", "XD", "NX");
+
+			return vendor == CpuCheckResult.Present
+				&& vtx == CpuCheckResult.Present
+				&& nx == CpuCheckResult.Present;
+		}
+
+		/// <summary>
+		/// Looks for one feature token in the list that the given sysctl name returns. Tokens are
+		/// split on single spaces and matched whole and case-insensitively, so a feature name
+		/// embedded in a longer token does not count. A failed query gives Unknown, never Missing.
+		/// </summary>
+		CpuCheckResult CheckCPUFeature (string sysctlName, string token, string featureName)
+		{
+			string val;
+
+			if (!Utilities.RunSysctl (sysctlName, out val)) {
+				Log.Info ("Unable to determine whether CPU supports the {0} feature", featureName);
+				return CpuCheckResult.Unknown;
+			}
+
+			return val.Split (' ').Contains (token, StringComparer.OrdinalIgnoreCase)
+				? CpuCheckResult.Present
+				: CpuCheckResult.Missing;
+		}
+
+		/// <summary>
+		/// Names all CPU requirements whose sysctl query failed in a single warning, and logs
+		/// nothing when every query was answered.
+		/// </summary>
+		void LogUndeterminedChecks (CpuCheckResult vendor, CpuCheckResult vtx, CpuCheckResult nx)
+		{
+			var undetermined = new List<string> ();
+
+			if (vendor == CpuCheckResult.Unknown) {
+				undetermined.Add ("CPU vendor");
+			}
+
+			if (vtx == CpuCheckResult.Unknown) {
+				undetermined.Add ("VT-X");
+			}
+
+			if (nx == CpuCheckResult.Unknown) {
+				undetermined.Add ("NX");
+			}
+
+			if (undetermined.Count == 0) {
+				return;
+			}
+
+			Log.Warning ("The driver will not be offered, these CPU requirements could not be determined: " + string.Join (", ", undetermined));
 		}
 
 		/// <summary>
